When an admin operation goes out to several servers or dists at once and sending to one of them throws, the whole operation never finishes and the caller gets no summary. One unreachable server should not block the rest. The operation should still complete, with the failing server or dist listed in the summary alongside a readable failure text, and single-target sends should behave as they do today.

Each fan-out coroutine does its work in one statement: it awaits SendOper and stores the answer in result under AppIdStr or DistIdStr. Only then does it compare result.Count with count and call task.SetResult. If the awaited call throws, control leaves the method before either step. The slot stays empty, and nobody else will fill it. Since the methods return ETVoid, the exception cannot reach the caller waiting on task either; at best the ETVoid machinery probably logs it.

Take three servers with ids 1, 2 and 3, so count is 3, and suppose the send to 2 throws an exception whose message is "timeout". Today 1 and 3 write their entries, result.Count stops at 2, the test result.Count >= count is false both times it runs, and SetResult is never called. With the new lines, server 2 writes "发送失败(timeout)" under its id, Count reaches 3, and whichever reply lands last releases the wait. With a single dist in the list, count is 1: today a throw leaves Count at 0 and the wait hangs, while afterwards the one failure entry completes it. This matters most for a shutdown, where a process that is already gone, or that exits before answering, is quite an ordinary target.

I catch inside the two fan-out overloads rather than in the SendOper that takes an address. That one probably also serves sends to a single target, where an exception can travel up to the caller through the awaited task, and turning it into a string there would change what those callers get. The hang belongs to the shared task, so the fix belongs where that task is completed. Catching here also covers an exception from reading InnerIPPort, and lets the log line name the server. Completing task with the exception instead would free the caller, but it would throw away the answers of all the servers that did reply.

The try block holds only the send. The write and the SetResult call stay outside it, so an exception raised by whatever resumes after SetResult is not mistaken for a send failure. The stored text is wrapped in a fixed phrase, so it is never empty and cannot be confused with the null that a successful reply stores. Because the exception no longer escapes, I log it in full as a warning; otherwise the stack trace would be lost. Callers will notice that a multi-target operation now returns where it used to hang, so any steps they run after it will proceed despite a failed target. That matches how an error code in a reply is already treated, as an entry in the result.

A test should make one of several targets throw and check that the call completes, that the failing id carries the failure text, and that the others keep their own answers. It should do so once for servers and once for dists, plus a case where every target throws. Sends that never return at all are a different matter: the catch does nothing for them, and whether the underlying send has a timeout still has to be checked.

@@ -164,11 +164,23 @@
 
         /// <summary>
         /// Completion is checked after each write, so the task is set once result reaches count
-        /// entries; SetResult is what releases the waiting fan-out.
+        /// entries; SetResult is what releases the waiting fan-out. A send that throws is logged and
+        /// recorded as a failure text, because an empty slot would leave the fan-out waiting forever.
         /// </summary>
         private static async ETVoid SendOper(AServerConfig config, DData args, ETTask task, DData result, int count)
         {
-            result.Set(config.AppIdStr, await SendOper(config.InnerIPPort, args));
+            string reply;
+            try
+            {
+                reply = await SendOper(config.InnerIPPort, args);
+            }
+            catch (Exception e)
+            {
+                Log.Warning($"Send admin oper to AppId({config.AppIdStr}) failed: {e}");
+                reply = $"发送失败({e.Message})";
+            }
+
+            result.Set(config.AppIdStr, reply);
             if (result.Count >= count)
             {
                 task.SetResult();
@@ -179,7 +191,18 @@
         /// </summary>
         private static async ETVoid SendOper(GameServerConfig config, DData args, ETTask task, DData result, int count)
         {
-            result.Set(config.DistIdStr, await SendOper(config.InnerIPPort, args));
+            string reply;
+            try
+            {
+                reply = await SendOper(config.InnerIPPort, args);
+            }
+            catch (Exception e)
+            {
+                Log.Warning($"Send admin oper to dist({config.DistIdStr}) failed: {e}");
+                reply = $"发送失败({e.Message})";
+            }
+
+            result.Set(config.DistIdStr, reply);
             if (result.Count >= count)
             {
                 task.SetResult();
